Resource data is looked up strictly per site. If a site has no data file for a resource, the caller gets an empty collection, even when a closely related site has a file that would serve. A caller should be able to say which other sites are acceptable, in order of preference, and get the first one that has data when the requested site has no file. A file that exists but cannot be read stays a failed load. If no site has data, the answer is empty as now. Calls that name no other site must behave exactly as today.

LoadResourceData takes a resource name and a site, and everything it does follows from that one pair. It joins the root path, the site, the resource name and the data file name into a cache key, looks in _ResourceCache, and if nothing is there builds a file path from the same parts. There is no step at which a second site could come into play. The comment at the head of the file says what happens otherwise: a failed load is logged and answered with an empty collection.

That is awkward for sites that are close relatives. A missing file for one site is not really an error if the caller would be content with a neighbour's data, yet the caller only sees an empty collection. It cannot tell from that whether the file is missing, damaged or simply holds nothing. It could call again with another site, but it would be guessing from emptiness, and the first attempt would already have been logged as a failure.

So the choice of site belongs in this class, which knows where the files live. I want the caller to supply the acceptable alternatives, because which site may stand in for which is a business decision. A fixed table of related sites here would be shorter to call, but it would change what existing callers get and would bake in a judgement I have no basis for.

The shape I settle on is a second LoadResourceData with a trailing params array of fallback sites. The two-argument method stays as a real method and passes an empty array on. Turning the existing signature itself into a params one would compile for source callers but break assemblies already built against it, so keeping both is the compatible route. A two-argument call still binds to the two-argument method, since C# prefers a candidate that applies without expanding params.

The central decision is what counts as a site having no data. I use the absence of the file, not the failure of the load. If a file is there but does not deserialize, quietly serving another site's values would hide a broken installation behind plausible content. FindSourceSite therefore only asks whether data is present, and the load that follows runs once, for one site, with the failure handling it has now. The same holds for a damaged fallback file: it ends the search and gives an empty collection.

Presence is either a cached collection or an existing file. Checking the cache first matters for consistency, because today a cached collection is returned without the disk being touched, and a site whose file vanishes after loading should keep answering from memory. The file check has to use exactly the path that the FileStream opens, or the two could disagree. That is why I pull the path building into GetResourcePath, GetResourceKey and GetFullPath, and have both the check and the load go through them. Repeating the concatenation in a second place would invite drift.

The strings themselves must not change. The key is still joined with Path.DirectorySeparatorChar, and the full path still starts from the assembly location, climbs with "..\\..\\" and uses a backslash before the data file name. With no fallback sites, FindSourceSite returns the requested site straight away, without a presence check, so the two-argument call has the same key, the same cache lookup and the same file path as before.

Take a concrete case. Suppose the root setting is "Resources", the data file setting is "data.bin", and the resource is "Shipping". There is a file under Germany and none under Austria. Today a request for Shipping and SiteIdEnum.Austria forms the key "Resources\Austria\Shipping\data.bin" on Windows, finds nothing cached, fails to open the file and returns an empty collection. The two-argument call keeps doing just that.

With the new method the caller passes Austria and then Germany. Austria has no cached entry and no file, Germany has a file, so sourceSiteId becomes Germany and the key is "Resources\Germany\Shipping\data.bin". The German collection is loaded and returned, and no failure is logged for Austria, because its file is never opened. If Germany's file were missing too, sourceSiteId would stay Austria, and the open would fail for the Austrian path and give the same empty result as today. Reporting the requested site's file seems more useful than reporting the last alternative tried.

Where the fallback data is cached deserves care. I store it only under the key of the site it came from, never under the requested site's. Otherwise a plain request for Austria made later would suddenly return German data, depending on what some other part of the program had asked for earlier. It also means that an Austrian file put in place while the program runs is picked up by the next call, since Austria is checked first each time. The price is at least one File.Exists call per fallback request while the requested site is uncached, which I accept.

One consequence is that a request for Austria answered from Germany hands out the very same collection object as a request for Germany. Repeated calls for a single site already share one object through the cache, so this is not a new kind of sharing, though it now crosses sites. Callers that care which site the data came from can probably read it from the SiteId of the entries, but I would have to check that the stored data fills it in.

Some smaller edges. Passing null for the array is legal with params, so FindSourceSite treats it like an empty one. Listing the requested site among its own fallbacks costs one redundant check and nothing else. File.Exists answers false for a file the process may not see, so that case moves on to the next site. If a file disappears between the check and the open, the load fails and is handled as any other failure. The selection runs inside the existing try, so an exception while building a path is treated like one raised there today.

The name ResourceManager also appears in the multi-language code, but there it is constructed from a name and an assembly, so it is the framework's class and this work does not touch it. The comments at the head of the file and on _ResourceCache need a sentence each, because a reader should learn there that data may come from another site and under which key it is held.

A test should pin the following: the two-argument call for a site without a file returns an empty collection even after a fallback request for that site has succeeded; with fallbacks, the requested site wins when its file exists; the first listed site with a file wins over later ones; a damaged file for the requested site gives an empty collection and not the fallback's data; and with no file anywhere the result is empty. A last case should add the missing file after a fallback answer and expect the site's own data on the next call.

@@ -1,8 +1,9 @@
 /*
  * Loads resource collections from binary files, one file per resource name and site, and caches
  * each under its path key so later requests skip the disk. The singleton is created on the first
- * access to Instance. A failed load is logged and answered with an empty collection. Resource is a
- * plain holder of name, group, value and site whose ToString returns the name.
+ * access to Instance. A failed load is logged and answered with an empty collection. A caller may
+ * name fallback sites, whose data is used when the requested site has no file of its own. Resource
+ * is a plain holder of name, group, value and site whose ToString returns the name.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
         #endregion
 
         /// <summary>
-        /// Maps the relative path key to its loaded IResourceCollection.
+        /// Maps the relative path key to its loaded IResourceCollection. Data taken from a fallback
+        /// site is held only under that site's key, never under the requested site's.
         /// </summary>
         Hashtable _ResourceCache;
 
@@ -56,7 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the resources of one site, without looking at any other site.
+        /// </summary>
+        /// <param name="resource">name of the resource</param>
+        /// <param name="siteId">site whose resources are wanted</param>
+        /// <returns>the loaded or cached collection, or an empty one after a failure</returns>
         public IResourceCollection LoadResourceData(string resource, SiteIdEnum siteId)
+        {
+            return LoadResourceData(resource, siteId, new SiteIdEnum[0]);
+        }
+
+        /// <summary>
+        /// Loads the resources of one site, or those of the first fallback site that has a file
+        /// when the requested site has none. A file that exists but cannot be read is a failed load
+        /// and does not lead on to the next site.
+        /// </summary>
+        /// <param name="resource">name of the resource</param>
+        /// <param name="siteId">site whose resources are wanted</param>
+        /// <param name="fallbackSiteIds">acceptable other sites, in order of preference</param>
+        /// <returns>the loaded or cached collection, or an empty one after a failure</returns>
+        public IResourceCollection LoadResourceData(string resource, SiteIdEnum siteId, params SiteIdEnum[] fallbackSiteIds)
         {
             string resourcePath;
             string fullPath;
@@ -64,20 +86,16 @@
 
             try
             {
-                string resourceRootPath = Vars.ResourceManager_ResourceRootPath;
-                // The key joins root, site ID, resource name and data file name with the platform
-                // separator.
-                resourcePath = resourceRootPath + Path.DirectorySeparatorChar + siteId.ToString() + Path.DirectorySeparatorChar + resource;
-                string resourceDataFile = Vars.ResourceManager_ResourceDataFile;
-
-                string sResourceKey = resourcePath + Path.DirectorySeparatorChar + resourceDataFile;
+                // From here on only the site that supplies the data counts, for the key as well as
+                // for the file.
+                SiteIdEnum sourceSiteId = FindSourceSite(resource, siteId, fallbackSiteIds);
+                resourcePath = GetResourcePath(resource, sourceSiteId);
+
+                string sResourceKey = GetResourceKey(resourcePath);
                 if (_ResourceCache[sResourceKey] != null)
                     return (IResourceCollection)_ResourceCache[sResourceKey];
 
-                // The file path starts at the assembly's file location, climbs two levels, then
-                // appends the same relative path using backslashes.
-                fullPath = Assembly.GetAssembly(this.GetType()).Location +
-                            Path.DirectorySeparatorChar + "..\\..\\" + resourcePath + "\\" + resourceDataFile;
+                fullPath = GetFullPath(resourcePath);
 
                 // The stream is disposed when the using block ends, also when Deserialize throws.
                 using (FileStream fileStream = new FileStream(fullPath, FileMode.Open))
@@ -105,6 +123,66 @@
             return resources;
         }
 
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Picks the site whose data answers a request: the requested site if it has data, else the
+        /// first fallback site that has. If none has, it stays the requested site, so that the
+        /// failure concerns the file the caller asked for.
+        /// </summary>
+        private SiteIdEnum FindSourceSite(string resource, SiteIdEnum siteId, SiteIdEnum[] fallbackSiteIds)
+        {
+            // Without an alternative there is nothing to choose and no need to look at the disk.
+            if (fallbackSiteIds == null || fallbackSiteIds.Length == 0)
+                return siteId;
+
+            if (HasResourceData(resource, siteId))
+                return siteId;
+
+            foreach (SiteIdEnum fallbackSiteId in fallbackSiteIds)
+            {
+                if (HasResourceData(resource, fallbackSiteId))
+                    return fallbackSiteId;
+            }
+
+            return siteId;
+        }
+
+        /// <summary>
+        /// Tells whether a site's data is already loaded or has a file to load it from.
+        /// </summary>
+        private bool HasResourceData(string resource, SiteIdEnum siteId)
+        {
+            string resourcePath = GetResourcePath(resource, siteId);
+            return _ResourceCache[GetResourceKey(resourcePath)] != null || File.Exists(GetFullPath(resourcePath));
+        }
+
+        /// <summary>
+        /// Joins root, site ID and resource name with the platform separator.
+        /// </summary>
+        private string GetResourcePath(string resource, SiteIdEnum siteId)
+        {
+            return Vars.ResourceManager_ResourceRootPath + Path.DirectorySeparatorChar + siteId.ToString() + Path.DirectorySeparatorChar + resource;
+        }
+
+        /// <summary>
+        /// The cache key: the relative resource path followed by the data file name.
+        /// </summary>
+        private string GetResourceKey(string resourcePath)
+        {
+            return resourcePath + Path.DirectorySeparatorChar + Vars.ResourceManager_ResourceDataFile;
+        }
+
+        /// <summary>
+        /// The file path starts at the assembly's file location, climbs two levels, then appends
+        /// the relative resource path and the data file name using backslashes.
+        /// </summary>
+        private string GetFullPath(string resourcePath)
+        {
+            return Assembly.GetAssembly(this.GetType()).Location +
+                        Path.DirectorySeparatorChar + "..\\..\\" + resourcePath + "\\" + Vars.ResourceManager_ResourceDataFile;
+        }
         #endregion
     }
 
